A declaration row keeps every money figure and every date as text, so any code that wants to total rows or compare periods has to parse the strings itself. Each caller must then choose its own culture, date format and treatment of blanks, and two callers can disagree about the same row. The row should offer its money figures as decimals and its tax period and certificate bounds as dates. Blank text should read as no value, never zero, and unreadable text should fail naming the field. The existing string properties must stay unchanged; rates and flags remain text only.

The row is a bag of string properties. Its own comments spell out the cost: a value such as "12.50" has to be parsed before it can be summed, a null is not a zero, and nothing settles a date format for the period bounds. Those are warnings to callers, and the class does nothing to help them comply. The knowledge of how to read a row belongs next to the row, so I want to put it there once.

The need is concrete because rows come in groups: FjsQcBack holds them as a List of DeclarationGridRow2 called DeclarationItems. Anyone totalling TotalPayableAmount over that list has to convert each string. A bare decimal.Parse uses the culture of the machine, and it throws on null. On a machine whose decimal separator is a comma, "12.50" can come out as 1250 or fail, depending on that culture's group separator. For tax figures that is a bad thing to leave to each call site.

The obvious alternative is to change the property types to decimal? and DateTime?. I reject that, because callers assign and read strings today, and the rows are probably filled from a service reply by a deserializer. Changing the types would break the callers and could make one odd value fail a whole reply. Keeping the text as the stored form and adding typed reading beside it leaves all existing use as it is.

I also choose methods over read-only properties. The common .NET serializers look at public properties, and a JSON serializer would typically write a computed property out as an extra field. If these rows are ever sent back, which I have not checked, that would alter the message. A method such as GetTotalPayableAmount stays out of that path. It also makes it plain at the call site that parsing happens and can fail, which a property would hide.

Two private helpers carry the rules. ReadAmount returns null for null, empty or whitespace text, and otherwise parses with the invariant culture. ReadDate does the same for dates against a short list of exact formats. Each public method is then a single line that passes the property and its name. The name is a plain string literal, which works on any compiler version, and the project's language level is something I would rather not depend on.

Unreadable text is the main design question. Returning null for it would be quiet, but a caller who treats null as "nothing declared" would then leave a corrupt figure out of a total without noticing. So only blank text gives null, and anything else that does not parse throws a FormatException carrying the property name and the text. Using TryParse inside the helper means a number too large for decimal ends in that same exception and not in an OverflowException, so callers have one failure to handle.

Take TotalPayableAmount set to "12.50". At present the caller gets that string and nothing more; with the new method GetTotalPayableAmount gives 12.50 as a decimal on every machine, while the property still returns "12.50". Leave the property null and the method gives null, not 0. Set it to "abc" and the method throws with the message "TotalPayableAmount is not a number: abc". The property accepts "abc" as readily as before, because assignment is still unchecked.

NumberStyles.Float is deliberate. It allows surrounding spaces, a leading sign, a decimal point and an exponent, so "1.0E7" reads as 10000000, a form that some services use when they print large doubles. It does not allow group separators. Under the invariant culture, permitting them would turn "12,50" into 1250, which is a hundredfold error, so I prefer that to fail. The price is that "1,234.50" fails as well, and the exception says which field is responsible.

For dates I accept "yyyy-MM-dd", the same with "HH:mm:ss", and "yyyyMMdd". TaxPeriodStart of "2016-01-01" therefore reads as 1 January 2016, and "01/02/2016" throws, since nobody can say whether it means January or February. Any time of day in the text is kept. These three formats are my assumption about what the rows probably contain, and it still has to be checked against real data; a further format is one more entry in DateFormats. I do not enforce that the start precedes the end, because a reader of one bound should not fail on account of the other.

Rates and flags stay out. The strings alone do not tell me whether a TaxRate is a fraction or a percentage, nor which values a flag accepts, and a typed method would suggest certainty that I do not have. PayableTaxAmount1 and PayableTaxAmount get separate methods because they are separate properties. The comments need attention too: the header claims the class has no logic and that callers must parse everything, and the notes on the amounts and the period bounds need to point at the new way of reading them.

A test should pin the helper rules through a few public methods: "12.50" under a comma-decimal culture, null and blank text giving null, "0" giving zero and not null, and "12,50" throwing with the field name. For dates it should cover all three formats and one ambiguous text. Because the one-line methods are so alike, a copy slip is the likeliest mistake, so I would also fill every money property with a different number and check that each method returns its own.

@@ -1,9 +1,13 @@
 /*
- * Holds one row of a tax declaration grid as a flat set of public string properties with no logic,
- * validation or defaults, so every property stays null until it is assigned. Amounts, rates, dates
- * and flags are all kept as text, so a caller must parse them before doing arithmetic or
- * comparisons.
+ * Holds one row of a tax declaration grid as a flat set of public string properties. No property
+ * has a default or is checked on assignment, so each stays null until it is assigned. Amounts,
+ * rates, dates and flags are all kept as text; the Get methods read the money figures as decimal
+ * and the period and certificate bounds as DateTime. Rates and flags have no such method, so a
+ * caller must still interpret those itself.
  */
+using System;
+using System.Globalization;
+
 namespace DRALEMEX.Bszs {
     /// <summary>
     /// 申报表申报信息集合
@@ -24,18 +28,26 @@
         public string PaymentPeriod { get; set; }
         public string TaxPreferenceTypeCode { get; set; }
         /// <summary>
-        /// Like every amount here, this is a string, so a value such as "12.50" must be parsed
-        /// before it can be summed, and a null value is not read as zero.
+        /// Like every amount here, this is a string. GetTotalPayableAmount reads a value such as
+        /// "12.50" as a number that can be summed, and a blank value as null rather than zero.
         /// </summary>
         public string TotalPayableAmount { get; set; }
+        /// <summary>
+        /// Every amount reader returns null for blank text and throws a FormatException that names
+        /// the property when the text is not a number.
+        /// </summary>
+        public decimal? GetTotalPayableAmount() { return ReadAmount(TotalPayableAmount, "TotalPayableAmount"); }
 
 
         /// <summary>
-        /// The period bounds are plain strings, so nothing here fixes a date format or makes the
-        /// start fall before the end.
+        /// The period bounds are plain strings that take any text. Their readers accept only the
+        /// formats in DateFormats, return null for blank text and throw a FormatException for the
+        /// rest. Nothing here makes the start fall before the end.
         /// </summary>
         public string TaxPeriodStart { get; set; }
         public string TaxPeriodEnd { get; set; }
+        public DateTime? GetTaxPeriodStart() { return ReadDate(TaxPeriodStart, "TaxPeriodStart"); }
+        public DateTime? GetTaxPeriodEnd() { return ReadDate(TaxPeriodEnd, "TaxPeriodEnd"); }
         public string RegistrationTypeCode { get; set; }
         public string AffiliationCode { get; set; }
         public string CollectionMethodCode { get; set; }
@@ -62,6 +74,18 @@
         public string DueTaxAmount { get; set; }
         public string AssessedPayableBalance { get; set; }
         public string JointDeductionBalance { get; set; }
+        /// <summary>
+        /// Readers for the revenue, tax and balance figures, with the same rules as GetTotalPayableAmount.
+        /// </summary>
+        public decimal? GetSalesRevenue() { return ReadAmount(SalesRevenue, "SalesRevenue"); }
+        public decimal? GetTaxBasis() { return ReadAmount(TaxBasis, "TaxBasis"); }
+        public decimal? GetTaxAmount() { return ReadAmount(TaxAmount, "TaxAmount"); }
+        public decimal? GetPayableTaxAmount1() { return ReadAmount(PayableTaxAmount1, "PayableTaxAmount1"); }
+        public decimal? GetReducedTaxAmount() { return ReadAmount(ReducedTaxAmount, "ReducedTaxAmount"); }
+        public decimal? GetPayableTaxAmount() { return ReadAmount(PayableTaxAmount, "PayableTaxAmount"); }
+        public decimal? GetDueTaxAmount() { return ReadAmount(DueTaxAmount, "DueTaxAmount"); }
+        public decimal? GetAssessedPayableBalance() { return ReadAmount(AssessedPayableBalance, "AssessedPayableBalance"); }
+        public decimal? GetJointDeductionBalance() { return ReadAmount(JointDeductionBalance, "JointDeductionBalance"); }
         public string ItemNumber { get; set; }
         public string AccountingRegistrationNumber { get; set; }
         public string CertificateUuid { get; set; }
@@ -85,10 +109,13 @@
         public string AlreadyDeclaredFlag { get; set; }
         public string HistoricalRecordFlag { get; set; }
         /// <summary>
-        /// The certificate validity bounds are unchecked strings, like the tax period bounds.
+        /// The certificate validity bounds are unchecked strings, like the tax period bounds, and
+        /// their readers follow the same rules.
         /// </summary>
         public string CertificateValidFrom { get; set; }
         public string CertificateValidTo { get; set; }
+        public DateTime? GetCertificateValidFrom() { return ReadDate(CertificateValidFrom, "CertificateValidFrom"); }
+        public DateTime? GetCertificateValidTo() { return ReadDate(CertificateValidTo, "CertificateValidTo"); }
         public string AgencyInvoiceTaxAmount { get; set; }
         public string RegistrationNumber { get; set; }
 
@@ -99,5 +126,30 @@
         /// </summary>
         public string AssetDisposalReliefAmount{get;set;}
         public string VatZeroRateRefundAmount{get;set;}
+        public decimal? GetAssessedTaxAmount() { return ReadAmount(AssessedTaxAmount, "AssessedTaxAmount"); }
+        public decimal? GetTaxableExclusiveAmount() { return ReadAmount(TaxableExclusiveAmount, "TaxableExclusiveAmount"); }
+        public decimal? GetDeductibleAmount() { return ReadAmount(DeductibleAmount, "DeductibleAmount"); }
+        public decimal? GetAgencyInvoiceTaxAmount() { return ReadAmount(AgencyInvoiceTaxAmount, "AgencyInvoiceTaxAmount"); }
+        public decimal? GetAssetDisposalReliefAmount() { return ReadAmount(AssetDisposalReliefAmount, "AssetDisposalReliefAmount"); }
+        public decimal? GetVatZeroRateRefundAmount() { return ReadAmount(VatZeroRateRefundAmount, "VatZeroRateRefundAmount"); }
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        // Group separators are refused, because "12,50" would otherwise be read as 1250.
+        private static decimal? ReadAmount(string text, string propertyName) {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(propertyName + " is not a number: " + text);
+            return amount;
+        }
+
+        private static DateTime? ReadDate(string text, string propertyName) {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(propertyName + " is not a date: " + text);
+            return date;
+        }
     }
 }
